In lightning mode the lightning never does anything to the board. Every so many rows a cast starts and the HUD flashes. Once the charge passes its midpoint the thunder sound plays, and then the cast simply ends. The rows, targets and bombs are left exactly as they were, so the mode plays the same as a normal game.

The bolt should land on the board when the thunder sounds. It should rearrange the rows the player has not reached yet, without touching the row being played or changing how many targets or bombs are left. Tiles it moves should be clearly marked for a moment so the player can follow the change.

Today the lightning cast is only a timer. SpawnNewTile counts LightningCD down once per spawned row while IsLighting is set. When the count reaches zero it sets CastingLightning, zeroes LightningChargeTime, clears PlayedLightningSound and rearms the countdown at 20. MyUpdate then raises the charge by 1.25 per second, plays sm.aLightning once the charge passes 1, and turns CastingLightning off after 2. The HUD probably uses IsLighting and LightningChargeTime for its flashing. Nothing in MyUpdate, HandleInput or the tiles list reacts to the cast, so the mode has a build-up and a sound but no consequence.

The natural moment for the strike is the one the code already marks with the thunder: the first frame where LightningChargeTime exceeds 1. That is 0.8 s after the cast starts, and the HUD flashing before it serves as the warning. I add a LightningStruck flag beside PlayedLightningSound. It is cleared wherever a cast starts in SpawnNewTile and in Reset. MyUpdate checks it with the same "> 1" condition, so each cast strikes exactly once. I keep the flag separate from PlayedLightningSound instead of hanging the strike off the sound branch, because the strike is gated on GameManager.InGame and the sound is not. If a cast is charging when the player dies or the menu opens, the sound still plays as it does now. The strike is then consumed without touching a board that is being rebounded or reset.

For what a strike does, I take the reading that makes lightning a hazard alongside IsBomb and IsDouble. It redraws the marked columns of the rows ahead of the player. A row keeps how many marks it has, one or two, and keeps whether they are targets or bombs. Only which of its four tiles carry them changes. This keeps every count the modes depend on intact. s_CurrentSpawn is untouched, s_TapCount is untouched, and a limited game still has the same number of targets for AllTapped to wait on. Because the number of untapped targets is the same, the snap check in MyUpdate still finds one in the rows it scans whenever it would have before.

Which rows may move matters for fairness. I reuse the row numbering HandleInput uses: four tiles per row counted from the start of the list, and WhichRow is the lowest row with an untapped target. Only rows strictly above WhichRow are redrawn. The row the player is reaching for, and whose enlarged hit box HandleInput is about to test, never changes under the finger. A row that already holds a tapped tile is also skipped. In play, taps only land in WhichRow, so this mainly guards the row a wrong tap has marked. When no untapped target is left, WhichRow is -1 and there is nothing ahead to anchor on. The strike then leaves the board alone rather than shuffling bomb rows below the player.

Rows with no mark at all occur once a spawn limit is exhausted, because SpawnNewTile then sets Spawn_A to -1. Those rows are skipped, since there is nothing to move. The row loop runs only while y * 4 + 3 is inside the list, so a partial group can never be indexed. Spawning and CheckDeath's removal of whole off-screen rows should keep the list a multiple of four anyway.

The new columns are drawn the same way SpawnNewTile draws them. The first is UnityEngine.Random.Range(0, 4). A second, when the row had two marks, is the first plus Range(1, 4) modulo 4, which can never repeat the first column. A bomb row stays a bomb row because both flags are rewritten together: IsTarget is set only on non-bomb rows and IsBomb only on bomb rows. The rows Reset built have their columns reversed in list order. Since each tile keeps its own rect and the pick is random, position x in the list is still just one of the four columns, and nothing depends on it matching the on-screen order.

A mark that jumps silently would feel like a rendering bug, so moved tiles need a visible cue. The tap animation already shrinks a tile to 0.8 and MyUpdate grows every tile below 1 back at 1.5 per second. I start newly marked tiles at a smaller StruckScale of 0.5 and give Tile an IsStruck flag. Update3DCubes blends such a tile's color from white toward its normal color as its scale climbs from 0.5 to 1. At 1.5 per second that lasts about 0.33 s. The animation loop clears IsStruck once the scale is back to full. A tile that loses its mark turns dark like any unseen tile. I do not flag it, because the white flash should point at where to tap, not where not to.

If the player taps a struck target before it has finished growing, the tap sets its scale to 0.8. It would then be drawn partly white on top of TappedColor. HandleInput therefore clears IsStruck at the moment it marks the tile tapped. The tapped color shows at once, as it does for any other tap.

Here is an example with the current lines. A lightning game has just spawned its tenth row since Reset, and LightningCD reaches zero. 0.8 s later the thunder plays. Say the player is on row 1 and row 2 has its target at list position 2. After the thunder, row 2 still has its target at position 2, and at 1.6 s the cast ends with no trace. Under the new lines, if the strike draws Strike_A as 0, row 2's target moves to position 0. Position 2 becomes dark. Position 0 appears at half size in white and reaches full size and full tile color about a third of a second later. Row 1 is unchanged.

A second example is a double row above the player with targets at positions 1 and 3. Suppose the strike draws 3 and then offset 2. The marks go to 3 and (3 + 2) % 4 = 1, which are the same two tiles. Neither is newly marked, so nothing flashes and nothing shrinks. Or suppose it draws 0 with offset 1. The marks land on 0 and 1, and only tile 0 flashes. The row still needs two taps either way.

Several things stay as they are. The charge rate, the sound, the 1.6 s end of the cast and the countdown values do not change. Nothing about the HUD's use of IsLighting or LightningChargeTime changes. No public member is renamed or removed. The comment over the charge block is rewritten, because it now has to say that the bolt lands with the sound. The comment over the scale animation is rewritten to cover the strike's 0.5 start next to the tap's 0.8.

A test should pin down a few properties. A strike never changes the number of targets or bombs in any row, nor the total count of untapped targets. It never alters row WhichRow or any row below it. A bomb row stays a bomb row and a two-mark row keeps two distinct columns. A strike does nothing when no untapped target is left or when GameManager.InGame is false. Exactly one strike happens per cast, even though the charge stays above 1 for many frames. After a tap on a struck tile, the tile is drawn in the tapped color and no longer tinted.

@@ -95,6 +95,18 @@
     private bool CastingLightning = false;
     private bool PlayedLightningSound;
     public float LightningChargeTime = 0;
+
+    /// <summary>
+    /// Each cast strikes the board once, when the charge passes 1 and the thunder plays; the
+    /// strike redraws the marked columns of every untouched row above the lowest untapped target.
+    /// </summary>
+    private bool LightningStruck = false;
+
+    /// <summary>
+    /// Scale a tile newly marked by a strike starts from; it grows back like a tapped tile and is
+    /// tinted toward white until it is full size again.
+    /// </summary>
+    private const float StruckScale = 0.5f;
     
     /// <summary>
     /// True after a tap on a wrong tile and false after a missed target; MyUpdate picks the death
@@ -115,6 +127,8 @@
         LightningCD = 10;
         CastingLightning = false;
         LightningChargeTime = 0;
+        PlayedLightningSound = false;
+        LightningStruck = false;
         BombCD = UnityEngine.Random.Range(5, 10);
 
         s_Speed = s_MaxSpeed = 1.0f;
@@ -195,13 +209,20 @@
     {
         if (CastingLightning)
         {
-            // Charge rises 1.25 per second, so the sound plays after 0.8 s and casting stops after
-            // 1.6 s.
+            // Charge rises 1.25 per second, so the sound plays and the bolt strikes after 0.8 s,
+            // and casting stops after 1.6 s. The strike is used up even when no game is running,
+            // but it only changes the board while one is.
             LightningChargeTime += Time.deltaTime * 1.25f;
             if (!PlayedLightningSound && LightningChargeTime > 1)
             {
                 sm.Play(sm.aLightning, true);
                 PlayedLightningSound = true;
+            }
+            if (!LightningStruck && LightningChargeTime > 1)
+            {
+                LightningStruck = true;
+                if (GameManager.InGame)
+                    StrikeLightning();
             }
             if (LightningChargeTime > 2)
                 CastingLightning = false;
@@ -284,12 +305,16 @@
         // Animations
         for (int i = 0; i < tiles.Count; i++)
         {
-            // Tiles shrunk by a tap grow back at 1.5 per second, so from 0.8 they reach full size
-            // in about 0.13 s.
+            // Tiles shrunk by a tap or by a strike grow back at 1.5 per second, so from 0.8 they
+            // reach full size in about 0.13 s and from StruckScale (0.5) in about 0.33 s.
             if (tiles[i].Scale < 1.0f)
             {
                 tiles[i].Scale = Mathf.Min(1.0f, tiles[i].Scale + Time.deltaTime * 1.5f);
             }
+
+            // The strike highlight ends once the tile is full size again.
+            if (tiles[i].IsStruck && tiles[i].Scale >= 1.0f)
+                tiles[i].IsStruck = false;
         }
 
         Update3DCubes();
@@ -371,6 +396,11 @@
             if (!tile.IsTarget && !tile.IsBomb)
                 color = UnseenTile;
 
+            // A tile just marked by a strike is white at StruckScale and fades to its own color as
+            // it grows back to full size.
+            if (tile.IsStruck)
+                color = Color.Lerp(Color.white, color, (tile.Scale - StruckScale) / (1f - StruckScale));
+
             cubes[i].gameObject.renderer.material.color = color;
         }
 
@@ -382,7 +412,7 @@
         }
     }
 
-    class Tile { public Rect rect; public bool IsTap; public bool IsTarget; public bool IsBomb; public float Scale = 1f; }
+    class Tile { public Rect rect; public bool IsTap; public bool IsTarget; public bool IsBomb; public bool IsStruck; public float Scale = 1f; }
 
     public void MyOnGUI()
     {
@@ -440,6 +470,7 @@
                                     s_Relay_TapRemaining--;
 
                                     tiles[tileIndex].IsTap = true;
+                                    tiles[tileIndex].IsStruck = false;
 
                                     if (MoreHudManager.HasTapAnimation)
                                         tiles[tileIndex].Scale = 0.8f;
@@ -512,6 +543,67 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the marked columns of every row above the lowest untapped target. Each row keeps
+    /// how many marks it has and whether they are targets or bombs; the row being played, the rows
+    /// below it and rows holding a tapped tile stay as they are.
+    /// </summary>
+    void StrikeLightning()
+    {
+        // Same row numbering as HandleInput: four tiles per row from the bottom of the list.
+        int WhichRow = -1;
+        for (int i = 0; i < tiles.Count; i++)
+            if (WhichRow == -1 && tiles[i].IsTarget && !tiles[i].IsTap)
+                WhichRow = i / 4;
+
+        // Nothing left to play, so there is no row ahead to redraw.
+        if (WhichRow == -1)
+            return;
+
+        for (int y = WhichRow + 1; y * 4 + 3 < tiles.Count; y++)
+        {
+            int rowStart = y * 4;
+            int marked = 0;
+            bool isBombRow = false;
+            bool anyTapped = false;
+
+            for (int x = 0; x < 4; x++)
+            {
+                Tile tile = tiles[rowStart + x];
+                if (tile.IsTap)
+                    anyTapped = true;
+                if (tile.IsTarget || tile.IsBomb)
+                    marked++;
+                if (tile.IsBomb)
+                    isBombRow = true;
+            }
+
+            // Rows left empty by a spawn limit have nothing to move.
+            if (marked == 0 || anyTapped)
+                continue;
+
+            // Same picks as SpawnNewTile: a second mark always lands in another column.
+            int Strike_A = UnityEngine.Random.Range(0, 4);
+            int Strike_B = (marked > 1) ? (Strike_A + UnityEngine.Random.Range(1, 4)) % 4 : -1;
+
+            for (int x = 0; x < 4; x++)
+            {
+                Tile tile = tiles[rowStart + x];
+                bool wasMarked = tile.IsTarget || tile.IsBomb;
+                bool isMarked = (x == Strike_A || x == Strike_B);
+
+                tile.IsTarget = isMarked && !isBombRow;
+                tile.IsBomb = isMarked && isBombRow;
+
+                if (isMarked && !wasMarked)
+                {
+                    tile.IsStruck = true;
+                    tile.Scale = StruckScale;
+                }
+            }
+        }
+    }
+
     void SpawnNewTile(float yPos)
     {
         int Spawn_A = UnityEngine.Random.Range(0, 4);
@@ -550,6 +642,7 @@
                 CastingLightning = true;
                 LightningChargeTime = 0;
                 PlayedLightningSound = false;
+                LightningStruck = false;
                 LightningCD = 20;
             }
         }
